When the connection is down, a request goes out before the connection has been confirmed. If the server cannot be reached, or the socket is still opening, the request is written to a client that is not connected and is silently lost. Each call made while disconnected also starts a new connection attempt and replaces the client again.

Requests made while there is no live connection should wait, in the order they were made. Only one connection attempt should run at a time. The waiting requests should go out, unchanged, once the connection is up. Logging out should discard anything still waiting.

Today `sendRequest` checks whether `_tcpClient` is null or not `Connected`. If so, it calls `connectToserver`, which starts `connectToserverCoroutine`. The coroutine runs up to its first yield: it builds a new `DefaultClientTCP`, stores it in `_tcpClient` and calls `Connect`. Control then returns and `sendRequest` goes on to `_tcpClient.Send(frame, frame.Length, null)` without asking `Connected` again. If `Connect` failed or has not finished, the frame goes to a socket that is not connected. Nothing records that the request never arrived.

The coroutine does not help either. It yields one frame, checks `Connected` once, and logs either "Connection Established" or "error connect". Nothing else happens in either case. A burst of calls made while disconnected, such as a login, a ping and a captcha request in a row, can each see `Connected` as false. Each one then starts its own coroutine, and each coroutine overwrites `_tcpClient` with a fresh client. Earlier clients are left to whatever state they reach.

I want a small outbox that belongs to the connection. The plan has five parts:
- A `_pending` list of `JSONObject` holds requests made while there is no live connection.
- A `_connecting` flag makes sure only one attempt is in flight.
- The connect coroutine polls `Connected` for up to a bounded time instead of exactly one frame.
- On success, the coroutine sends everything in `_pending`, oldest first.
- `disconnectServer` empties `_pending` and clears the flag, so requests from a session the user has left are never sent on the next connection.

Both new fields are guarded by `_locker`, the lock that `sendRequest` already holds. Monitor locks are reentrant. `sendRequest` holds `_locker` and calls `connectToserver`, which takes `_locker` again, and its coroutine takes it again when it stores the new client and once more when it finishes on the same thread. None of these block. `disconnectServer` takes `_locker` before `_readLocker`, and my code never takes `_readLocker`, so the documented lock order still holds.

One alternative is to batch: all pending requests could go into one frame, because the wire shape is already an object wrapping an array under "req". I am not doing that. Today every frame carries exactly one request, and I do not want to rely on the server accepting several. So `flushPending` sends each waiting request through the same framing path, one frame each. I move that path into a `sendFrame` helper, so the bytes on the wire are identical to today's. Moving it also removes the odd inner `lock (_locker)` around a one-element `_messages` list. That lock never served a purpose, because the outer lock was already held.

Another option is to keep the single-frame yield and simply not send when disconnected. That loses the request just as surely as sending it to a dead socket does. Instead I poll: after `Connect`, a while loop yields one frame at a time while `Connected` is false and `Time.realtimeSinceStartup` is below a deadline of `connectTimeout` seconds (5 by default). Because the condition is checked before the first yield, a `Connect` that has already succeeded does not yield at all. The coroutine then takes the lock, logs "Connection Established" and flushes `_pending` before `StartCoroutine` returns. In that case a request made while disconnected is sent during the same call, just as today, but now only once `Connected` is true. The log text stays the same. Only the timing changes: the log appears at once or after up to the timeout, not always one frame later.

On failure the coroutine logs "error connect" and leaves `_pending` as it is. It does not retry on its own. The next `sendRequest` sees no live connection, adds its request behind the others and starts a new attempt. Retrying only when there is something to send seemed safer than a background reconnect loop. That loop would keep running after the user has walked away from a dead network.

A stale attempt needs care. `disconnectServer` clears `_connecting`, so a later `sendRequest` can start a new attempt while the old coroutine is still polling. The new attempt replaces `_tcpClient`. When the old coroutine finishes, it compares its local `client` against `_tcpClient`. If they differ, it leaves `_connecting` and `_pending` alone, since they belong to the newer attempt, and closes its own client if that client managed to connect. That way no orphan socket is left open. Setting `_tcpClient` inside the coroutine now happens under `_locker`, so the swap is atomic with respect to `sendRequest`.

The outbox needs a limit. If the server stays down and the game keeps calling `sendRequest`, pings for example, the list would grow forever. I add a public `maxPendingRequests`, default 64. Once the list is full, a new request is refused and logged through `MPHelper.DebugLog`, the same logger the send path uses, but the connection attempt is still started. I drop the newest request, not the oldest, because the oldest is most likely the login that everything after it depends on.

There is also the case where a connection completes only after the timeout. Then `_pending` can still hold requests while `_tcpClient.Connected` has become true. `sendRequest` therefore calls `flushPending` before `sendFrame` on the connected path. Older requests always reach the server ahead of newer ones, and in the usual case `_pending` is empty and the flush does nothing.

`connectToserver` stays public with the same signature. `getInstance` keeps calling it as before. It now returns without doing anything while an attempt is running, where today it would start a second overlapping attempt. If `StartCoroutine` throws, for instance on an inactive object, the flag is reset before the exception is rethrown, so a later call can try again. One remaining edge: if the component is destroyed mid-attempt, `_connecting` stays true. `DontDestroyOnLoad` makes that unlikely, and I note it in the doc comment rather than guard against it.

Here is an example. Suppose the server cannot be reached and a ping is sent. Today `sendRequest(PingToServer())` creates a client, calls `Connect`, and immediately sends the frame built from {"req":[{"0":0}]} on the unconnected client. A frame later it logs "error connect", and the ping is gone. With the change, `_pending` holds {"0":0}, and after 5 seconds the coroutine logs "error connect" with the ping still waiting. A following `sendRequest(GetCapCha())` makes `_pending` [{"0":0},{"0":98}] and starts a second attempt. When that attempt connects, two frames go out in order: {"req":[{"0":0}]} and then {"req":[{"0":98}]}. Each is exactly what today's code would have produced for that request alone.

Now a connected session in which the user logs out. `disconnectServer` now also clears `_pending` and `_connecting` alongside `_received` and `isLogged`. If the login request after that comes in while disconnected, it waits alone in a fresh list and is the first thing the new connection sends.

A test should pin down several things:
- While disconnected, requests are kept in order and not written.
- Several calls during one attempt start exactly one coroutine.
- On connect, each waiting request is sent as its own frame with the unchanged {"req":[...]} shape, oldest first.
- A failed attempt keeps the list, and the next call retries.
- The limit refuses the newest request.
- `disconnectServer` empties the list.
- A stale attempt neither clears the newer attempt's flag nor sends anything.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This holds the single TCP connection. Requests are sent under _locker, and incoming bytes are
-/// collected and split into frames under _readLocker.
+/// collected and split into frames under _readLocker. Requests made while there is no live
+/// connection wait in order under _locker and are sent, one frame each, once it is established.
 /// </summary>
 public class UDPConnection : MonoBehaviour
 {
@@ -42,6 +43,29 @@
 	private readonly object _locker = new object();
 
     /// <summary>
+    /// Requests waiting for a live connection, oldest first. Guarded by _locker.
+    /// </summary>
+    private readonly List<JSONObject> _pending = new List<JSONObject>();
+
+    /// <summary>
+    /// True while a connect coroutine owns _tcpClient, so a burst of requests made while
+    /// disconnected opens only one connection. Guarded by _locker.
+    /// </summary>
+    private bool _connecting = false;
+
+    /// <summary>
+    /// Once this many requests are waiting, new ones are refused and logged, so a server that stays
+    /// down cannot make the list grow without end. The oldest are kept, since later requests
+    /// usually depend on them.
+    /// </summary>
+    public int maxPendingRequests = 64;
+
+    /// <summary>
+    /// Seconds of real time the connect coroutine waits for Connected before it gives up.
+    /// </summary>
+    public float connectTimeout = 5f;
+
+    /// <summary>
     /// GAME_SERVER_HOST, when set, replaces the built-in address. Field initializers run when the
     /// component is added, before getInstance calls connectToserver.
     /// </summary>
@@ -70,64 +94,128 @@
 
 	private IEnumerator connectToserverCoroutine()
 	{
-
-		_tcpClient = new DefaultClientTCP();
-        _tcpClient.Connect(myHost, myPort);
-
-        // Yielding one frame means the Connected check and its log run on the next frame, not
-        // right after Connect.
-        yield return null;
-
-        if(_tcpClient.Connected){
-            Debug.Log("Connection Established");
-        } else {
-            Debug.Log("error connect");
+		DefaultClientTCP client = new DefaultClientTCP();
+		lock (_locker)
+		{
+			_tcpClient = client;
+		}
+        client.Connect(myHost, myPort);
+
+        // Connected is checked before the first yield, so a Connect that has already succeeded
+        // sends the waiting requests before StartCoroutine returns. Otherwise it is polled once
+        // per frame until it turns true or connectTimeout seconds of real time pass.
+        float deadline = Time.realtimeSinceStartup + connectTimeout;
+        while (!client.Connected && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        lock (_locker)
+        {
+            if (client == _tcpClient)
+            {
+                _connecting = false;
+                if (client.Connected)
+                {
+                    Debug.Log("Connection Established");
+                    flushPending();
+                }
+                else
+                {
+                    // The requests stay in _pending, and the next sendRequest starts a new attempt.
+                    Debug.Log("error connect");
+                }
+            }
+            else if (client.Connected)
+            {
+                // A newer attempt, started after disconnectServer, owns _tcpClient, _connecting and
+                // _pending now, so this stale one only closes its own socket.
+                client.Close();
+            }
         }
 	}
 
 
     /// <summary>
     /// The connect coroutine runs on this component, so it stops if the component or its GameObject
-    /// is destroyed.
+    /// is destroyed; _connecting then stays set. Only one attempt runs at a time, and a call made
+    /// while one is running does nothing.
     /// </summary>
     public void connectToserver(){
-        StartCoroutine(connectToserverCoroutine());
+        lock (_locker)
+        {
+            if (_connecting)
+            {
+                return;
+            }
+            _connecting = true;
+            try
+            {
+                StartCoroutine(connectToserverCoroutine());
+            }
+            catch
+            {
+                _connecting = false;
+                throw;
+            }
+        }
     }
 
 	public void sendRequest(JSONObject request)
 	{
 		lock (_locker)
 		{
-			// StartCoroutine runs the coroutine up to its first yield before returning, so
-			// _tcpClient has already been replaced and Connect called when Send runs below.
+			// Without a live connection the request waits behind any earlier ones, and one
+			// connect attempt is started if none is running. Monitor locks are reentrant, so
+			// connectToserver and its coroutine take _locker again on this thread without
+			// blocking, and a Connect that succeeds at once sends _pending before this returns.
 			if (_tcpClient == null || !_tcpClient.Connected)
 			{
+				if (_pending.Count < maxPendingRequests)
+				{
+					_pending.Add(request);
+				}
+				else
+				{
+					MPHelper.DebugLog("drop request, " + _pending.Count + " waiting : " + request.ToString());
+				}
 				connectToserver();
+				return;
 			}
-			JSONObject requests = new JSONObject(JSONObject.Type.ARRAY);
-
-			List<JSONObject> _messages = new List<JSONObject>();
-			// Monitor locks are reentrant, so taking _locker again on the same thread does not
-			// block.
-			lock (_locker)
-			{
-				_messages.Add(request);
-			}
-			foreach (JSONObject _msg in _messages)
-			{
-				requests.Add(_msg);
-			}
-			
-			// The wire shape is one object wrapping an array, for example {"req":[{"0":0}]} for a
-			// ping.
-			JSONObject dta = new JSONObject(JSONObject.Type.OBJECT);
-			dta.AddField("req", requests);
-			string str = dta.ToString();
-            MPHelper.DebugLog("send data : " + str);
-			// Send is given the whole packed frame, not the length of the JSON text.
-			byte[] frame = SYSAZAClientUtil.packRequest(str);
-            _tcpClient.Send(frame, frame.Length, null);
-        }
+			// Requests left from an attempt that connected only after connectTimeout go first, so
+			// the server sees every request in the order it was made.
+			flushPending();
+			sendFrame(request);
+		}
+	}
+
+	/// <summary>
+	/// This sends every waiting request, oldest first, each in its own frame. Callers hold _locker
+	/// and have a connected _tcpClient.
+	/// </summary>
+	private void flushPending()
+	{
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			sendFrame(_pending[i]);
+		}
+		_pending.Clear();
+	}
+
+	private void sendFrame(JSONObject request)
+	{
+		JSONObject requests = new JSONObject(JSONObject.Type.ARRAY);
+		requests.Add(request);
+
+		// The wire shape is one object wrapping an array, for example {"req":[{"0":0}]} for a
+		// ping. Each frame carries exactly one request, including those sent from _pending.
+		JSONObject dta = new JSONObject(JSONObject.Type.OBJECT);
+		dta.AddField("req", requests);
+		string str = dta.ToString();
+        MPHelper.DebugLog("send data : " + str);
+		// Send is given the whole packed frame, not the length of the JSON text.
+		byte[] frame = SYSAZAClientUtil.packRequest(str);
+        _tcpClient.Send(frame, frame.Length, null);
 	}
 
     private bool isLogged = false;
@@ -156,6 +244,11 @@
                 // The leftover bytes of a half-read frame are dropped here, so the next
                 // connection's first bytes are not read as the tail of an old frame.
                 _received.Clear();
+                // Requests still waiting belong to the session being left, so they are dropped
+                // rather than sent on the next connection. Clearing _connecting lets the next
+                // sendRequest start a fresh attempt even if an old one is still polling.
+                _pending.Clear();
+                _connecting = false;
                 isLogged = false;
             }
         }
